When a change to Cd_Nazione or Cd_Provincia is refused on an F24Comune, the exception names neither the row, nor the column, nor the reference that blocked it. Worse, changing Ref_Nazione or Ref_Provincia can leave Cd_Nazione at odds with the country of the other reference, and nothing records it. Please have both situations leave a warning in the standard .NET trace output, with the row, the values involved and the reference concerned, so a wrong country code can be traced to its source. Exceptions, stored values and change notifications must stay as they are, and the warnings must not cause database loads.

The two key setters guard themselves by testing HasLoadedOrAssignedValue and then throwing a bare ForeignKeyReferenceAlreadyHasValueException. In the Cd_Nazione setter this happens twice in a row with identical throws, once for Ref_Nazione and once for Ref_Provincia. Whoever catches the exception cannot tell from it which of the two objected, which entity was being changed or what value was asked for. The stack trace leads to the setter, but without line numbers it does not even separate the two cases.

The second gap is quieter. Cd_Nazione is shared: it is the key for Nazione and also half of the two-column key for Provincia, as the comment above the guards says. The reference setters write the backing field directly, so the guards never see those writes. Clearing Ref_Provincia sets _Cd_Nazione to its default, null, even if Ref_Nazione still holds a country. The same risk exists in the other direction when Ref_Nazione changes under a Provincia that is already set. Nothing throws there and nothing is recorded.

I want to report these states, not forbid them. Throwing on a mismatch, or repairing the other reference, would alter results that callers may already depend on. Giving the exception a message is not a good route either: its type comes from LINQ to SQL, and swapping it for another type would break any catch that names it. Writing to System.Diagnostics.Trace keeps the control flow as it stands and needs no new import, because Trace lives in the same namespace as the DebuggerDisplay attribute the class already carries.

Two small private helpers seem right. One describes a refused key change and is called immediately before each throw; the other compares Cd_Nazione with whatever both references hold and is called at the end of each reference setter's work. Repeating the format strings in five places would let the wording drift, and the mismatch comparison is long enough that I don't want it written twice.

Take a row with key H501 whose Cd_Nazione is IT and whose Ref_Nazione is loaded, and set Cd_Nazione to FR. Today that gives an exception with no detail from this class. With the change the same exception follows a warning that starts "F24Comune(Cd_F24Comune: H501): Cd_Nazione cannot change from [IT] to [FR] because Ref_Nazione already holds", and then the text of the referenced entity. That last part relies on Nazione having a useful ToString, which it probably has, as this class does; otherwise the type name appears, which still identifies the reference.

A null reference deserves its own wording. After Ref_Nazione is cleared, the reference still counts as assigned, so a later write of FR to Cd_Nazione is refused although there seems to be nothing in the way. I pass the raw field rather than the property, because the getter reports a null field as IT and would hide what happened. The warning then reads "from [null] to [FR] because Ref_Nazione already holds null", which explains an otherwise baffling refusal.

For the mismatch, take a row whose Ref_Nazione holds FR and clear its Ref_Provincia. The field becomes null and Cd_Nazione reads as IT, so the entity says IT while its country reference says FR. Today that passes in silence. With the change the trace says "after assigning Ref_Provincia, Cd_Nazione is [IT] but Ref_Nazione holds [FR]". Here I do compare through the property, since IT is what any reader of the entity gets. If Ref_Nazione holds IT instead, the two agree and nothing is written.

Diagnostics must not cause queries. Reading Entity on a deferred reference that has not been loaded would go to the database, so the mismatch helper tests HasLoadedOrAssignedValue first and only then looks at Entity. The refusal helper is only reached once that same test has succeeded, so it is safe as well. When both references block a Cd_Nazione change, only Ref_Nazione is named, because the first guard throws before the second is reached; I keep that order.

Moving a row to another country by assigning both references in turn can produce one warning between the two assignments. I accept that: the entity really is inconsistent at that moment, and the text names the assignment that caused it. Nazione and Provincia also set these references to themselves or to null from their own callbacks, so changes made through their collections are covered too. I make the check before SendPropertyChanged, so a handler that goes on to alter the entity cannot confuse the report.

A test should attach a TraceListener and pin down the refusal by each reference, with the exception type unchanged, and the case where the blocking reference is null. It should also cover the FR and IT mismatch after clearing Ref_Provincia, the silence when both agree, and the absence of any load for an untouched reference. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build here.

@@ -289,6 +289,48 @@
         }
         #endregion
 
+        #region F24Comune Diagnostics
+        /// <summary>
+        /// Called just before a key setter throws ForeignKeyReferenceAlreadyHasValueException,
+        /// which does not say which row, column or reference is involved.
+        /// </summary>
+        private void traceKeyBlocked(string column, string current, string requested, string reference, object entity)
+        {
+            // A reference that was assigned null still blocks the key, so null is written out as a
+            // word instead of being formatted as an empty string.
+            Trace.TraceWarning("{0}: {1} cannot change from [{2}] to [{3}] because {4} already holds {5}.",
+                this, column, current ?? "null", requested, reference, entity ?? "null");
+        }
+
+        /// <summary>
+        /// Cd_Nazione belongs to the keys of both Nazione and Provincia, so changing one reference
+        /// can leave it different from the country of the other. This only reports the mismatch;
+        /// it neither throws nor corrects anything.
+        /// </summary>
+        private void traceNazioneMismatch(string assigned)
+        {
+            // Read through the getter, so a cleared field is compared as "IT", the value that
+            // readers of the entity get.
+            string key = this.Cd_Nazione;
+            // HasLoadedOrAssignedValue is tested before Entity is read, so a deferred reference is
+            // never loaded from the database just for this check.
+            if (this._Ref_Nazione.HasLoadedOrAssignedValue)
+            {
+                Nazione nazione = this._Ref_Nazione.Entity;
+                if (nazione != null && nazione.Cd_Nazione != key)
+                    Trace.TraceWarning("{0}: after assigning {1}, Cd_Nazione is [{2}] but Ref_Nazione holds [{3}].",
+                        this, assigned, key, nazione.Cd_Nazione);
+            }
+            if (this._Ref_Provincia.HasLoadedOrAssignedValue)
+            {
+                Provincia provincia = this._Ref_Provincia.Entity;
+                if (provincia != null && provincia.Cd_Nazione != key)
+                    Trace.TraceWarning("{0}: after assigning {1}, Cd_Nazione is [{2}] but Ref_Provincia holds [{3}].",
+                        this, assigned, key, provincia.Cd_Nazione);
+            }
+        }
+        #endregion
+
         #region F24Comune ToString
         public override string ToString()
         {
@@ -338,9 +380,15 @@
                     // two-column key. Once either reference is loaded or assigned, change the
                     // country by assigning that reference instead, or this throws.
                     if (this._Ref_Nazione.HasLoadedOrAssignedValue)
+                    {
+                        this.traceKeyBlocked("Cd_Nazione", this._Cd_Nazione, value, "Ref_Nazione", this._Ref_Nazione.Entity);
                         throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     if (this._Ref_Provincia.HasLoadedOrAssignedValue)
+                    {
+                        this.traceKeyBlocked("Cd_Nazione", this._Cd_Nazione, value, "Ref_Provincia", this._Ref_Provincia.Entity);
                         throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._Cd_Nazione = value;
                     this.SendPropertyChanged("Cd_Nazione");
@@ -365,7 +413,10 @@
                     // Only Provincia is checked, because Cd_Provincia is not part of the key used
                     // for Nazione.
                     if (this._Ref_Provincia.HasLoadedOrAssignedValue)
+                    {
+                        this.traceKeyBlocked("Cd_Provincia", this._Cd_Provincia, value, "Ref_Provincia", this._Ref_Provincia.Entity);
                         throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._Cd_Provincia = value;
                     this.SendPropertyChanged("Cd_Provincia");
@@ -484,6 +535,8 @@
                         // getter reports as "IT".
                         this._Cd_Nazione = default(String);
                     }
+                    // A Provincia set earlier may belong to a different country.
+                    this.traceNazioneMismatch("Ref_Nazione");
                     this.SendPropertyChanged("Ref_Nazione");
                 }
             }
@@ -524,6 +577,8 @@
                         this._Cd_Nazione = default(String);
                         this._Cd_Provincia = default(String);
                     }
+                    // Cd_Nazione was written too, so a Nazione set earlier may no longer match it.
+                    this.traceNazioneMismatch("Ref_Provincia");
                     this.SendPropertyChanged("Ref_Provincia");
                 }
             }
